The tutorial codes for conditions and actions are bare integers with holes in their numbering, and nothing says whether a given number is a defined code. Code that receives such a number has to repeat the numbering itself, including the gap at actions 9 and 10 and the lone condition 99, and can easily get it wrong. We want one reliable answer for each list, kept beside the codes, so that a bad tutorial entry can be recognised. Existing codes must keep their names and values.

What I have here is two lists of integer constants and some comments about how they are numbered. The comments carry real knowledge: condition codes run from 1 to 16 with 99 set apart, action codes jump from 8 to 11, and a number only means something against the list it is read from. None of that is available to code. A caller holding an int can compare it with one constant at a time, but it cannot ask whether the int is a code at all.

That matters because these numbers probably arrive from tutorial data and not from other constants, though I would have to check where they are read. A mistyped number then matches nothing and is most likely ignored. Anyone who wants to catch it has to write out the layout again, and the obvious shortcut of testing between the lowest and highest value is wrong for both lists. For conditions it lets through everything between 16 and 99, and for actions it lets through 9 and 10.

I want two separate questions, IsCondition and IsAction, instead of one general check. The comment above the actions already says that values are shared between the lists, so a single method taking just a number could not give a useful answer. Turning the constants into two enums would express the split more strongly, but every place that passes or stores them as int would then need a cast, and a cast to an enum accepts undefined numbers anyway. Constants plus two static methods leave every existing use alone.

For the body I prefer comparisons against the named ends of each run over a set of values or a lookup by reflection. The runs are contiguous, so IsCondition needs CONDITION_LAST_TRIGGER plus the stretch from CONDITION_SCENE_COMPLETE to CONDITION_TITLE_USE, and IsAction needs one stretch ending at ACTION_CLOSE_SYSTEMBUTTON and another from ACTION_CLOSE_DIALOG to ACTION_AUXBOT_END. That allocates nothing and needs no import. Reflection would follow new constants automatically, but it would tie the meaning of a code to the spelling of a field name, which is too clever for a check this small.

The price is that a code added past the end of a run has to be reflected in the method. A new condition 17 would be refused until the upper bound moves, and the same goes for an action 24 or for filling in 9 or 10. I think that is acceptable if it is said where the person adding the code will be looking, so the comment on the condition layout and the one on the action gap both point at the matching method.

Taking 9 as an example, today there is no answer to be had from this class, only the remark that actions 9 and 10 are not defined. With the new methods IsCondition(9) is true, since it lies between 1 and 16, and IsAction(9) is false, since it is above 8 and below 11. For 99 the answers are likewise true and false. Zero deserves a decision of its own: it has a name among the actions, ACTION_INVALID, but that name marks the absence of a usable action, so IsAction(0) returns false and its comment says so.

A test should pin the edges more than the middles. For conditions that means 0, 17, 98 and 100 refused, with 1, 16 and 99 accepted. For actions it means 0, 9, 10 and 24 refused, with 1, 8, 11 and 23 accepted. A negative number should be refused by both. Nothing calls the methods yet, so behaviour at run time stays as it is until whatever reads the tutorial entries chooses to ask, and what it does with a refused number remains its own decision.

@@ -7,7 +7,8 @@
     public class TutorialDefine
     {
         /// <summary>
-        /// Condition codes run from 1 to 16, with 99 set apart at the end.
+        /// Condition codes run from 1 to 16, with 99 set apart at the end. IsCondition relies on this
+        /// layout, so a code added outside it has to be covered there as well.
         /// </summary>
         public const int CONDITION_SCENE_COMPLETE = 1;
         public const int CONDITION_QUEST_ACCEPT = 2;
@@ -26,6 +27,22 @@
         public const int CONDITION_TITLE_ADD = 15;
         public const int CONDITION_TITLE_USE = 16;
         public const int CONDITION_LAST_TRIGGER = 99;
+
+        /// <summary>
+        /// Tells whether a number is one of the condition codes above. The answer holds only for a
+        /// number read as a condition, the same number may be an action code too.
+        /// </summary>
+        /// <param name="code">Number to be read as a condition.</param>
+        /// <returns>True for 1 to 16 and for 99, false for anything else.</returns>
+        public static bool IsCondition(int code)
+        {
+            if (code == CONDITION_LAST_TRIGGER)
+            {
+                return true;
+            }
+            return code >= CONDITION_SCENE_COMPLETE && code <= CONDITION_TITLE_USE;
+        }
+
         /// <summary>
         /// Action codes reuse values that condition codes also use, 1 for example, so a number has
         /// meaning only together with the list it is read against.
@@ -40,7 +57,8 @@
         public const int ACTION_OPEN_SYSTEMBUTTON = 7;
         public const int ACTION_CLOSE_SYSTEMBUTTON = 8;
         /// <summary>
-        /// Actions 9 and 10 are not defined, so the action list jumps from 8 to 11.
+        /// Actions 9 and 10 are not defined, so the action list jumps from 8 to 11. IsAction leaves out
+        /// the same two numbers and has to change if either of them is ever defined.
         /// </summary>
         public const int ACTION_CLOSE_DIALOG = 11;
         public const int ACTION_OPEN_DIALOG = 12;
@@ -55,5 +73,21 @@
         public const int ACTION_SCROLL_UI = 21;
         public const int ACTION_AUXBOT_START = 22;
         public const int ACTION_AUXBOT_END = 23;
+
+        /// <summary>
+        /// Tells whether a number is one of the action codes above that can be carried out.
+        /// ACTION_INVALID stands for no usable action and is therefore refused. An action added after
+        /// the last one has to be covered here as well.
+        /// </summary>
+        /// <param name="code">Number to be read as an action.</param>
+        /// <returns>True for 1 to 8 and for 11 to 23, false for anything else.</returns>
+        public static bool IsAction(int code)
+        {
+            if (code >= ACTION_SCENARIO && code <= ACTION_CLOSE_SYSTEMBUTTON)
+            {
+                return true;
+            }
+            return code >= ACTION_CLOSE_DIALOG && code <= ACTION_AUXBOT_END;
+        }
     }
 }
